The front end picks each display purely at random, so the same one can come up twice in a row, or return after a single other display. To a player this looks as if the rotation is stuck, and it is most obvious when the database holds few displays. The rotation should favour displays that have not been on screen recently, with the number to avoid adjustable per object in the inspector, and zero keeping today's plain random choice. A very small database must still always show something, and a reset must start with no memory of earlier displays.

When it is time for the next item and the database is available, Update makes one call to GetRandomDisplayPrefab and uses whatever comes back, provided it is not null. Nothing records what was on screen before, so each choice is independent of the last. The only state touched after the choice is m_currentDisplay, which takes the new instance, and m_timer, which takes the display's m_displayTime.

That independence is the cause of the problem. If the database holds three displays A, B and C with equal odds, one switch in three picks the display that has just been showing. The viewer then sees A for its full time and A again for another full time, which looks like a rotation that has stalled. With two displays it happens on half of the switches. The equal odds are my assumption, as the database may weight its entries, but any random draw without memory has this weakness.

The natural home for a cure could be the database, but it only answers the question of a random prefab. What has recently been shown is a fact about this generator, which owns the rotation and its timer. I also don't want to rely on the database exposing its full list, because I would have to check that first. So I keep the existing call and wrap it: draw, compare with a short history, and draw again if the candidate was shown recently. A shuffled pass through all the displays would give stricter fairness, but it needs the full list and would discard any weighting the database applies.

The history is a list of prefabs, oldest first. PickNextDisplay returns the first candidate that is not in it. If every draw lands on something recent, it settles for the drawn candidate with the lowest index, which is the one shown longest ago. The draws are capped at eight per switch, so a database smaller than the history cannot trap Update in a loop. This makes the avoidance a strong preference and not a guarantee, which is acceptable for a decorative rotation and much simpler than proving that an alternative exists.

Take a history of A then B, with B the latest, and draws that come out as B, A, C. The present lines take B at once and show it again. The new lines find B at index 1 and keep it as a fallback, find A at index 0 and prefer it, then find that C is not in the list and return C. After C is remembered the list would be A, B, C, so the limit of two drops A and leaves B, C.

Now take a database with only A. The present lines return A each time. The new lines draw A eight times, find it at index 0 on each, and return A after the loop, so the screen does not go empty. With just A and B and both in the history, the older one wins as soon as any of the eight draws hits it. At equal odds the newest comes back only when all eight draws land on it, which is one chance in 256.

A null from the database needs care, since today it means that nothing is created on that pass. PickNextDisplay stops drawing on the first null and returns its fallback, which is still null if nothing was drawn before it. The check in Update therefore keeps its meaning, and an empty database still costs one call per attempt. A setting of zero, or a negative one typed in the inspector, leaves the history empty after each switch, so the first draw is always accepted as it is now. The default is two, so existing objects pick up the new behaviour without being touched, and that is a deliberate visible change.

Reset has to clear the history too. Its comment says it is for use when bundles have been loaded, and the prefabs remembered from before probably belong to the old set, so holding on to them would be pointless. The inspector setting is configuration and must survive, which means the comment's claim that all the member variables are reset needs narrowing to the runtime ones. RememberDisplay removes a display before adding it again, so a fallback choice moves to the newest position and never appears twice.

A test should feed a fixed sequence of draws and pin down the B, A, C case, the single display case, a null on the first draw, and a setting of zero taking the first draw each time. It should also check that after Reset a display shown just before is accepted on the first draw. One thing still to confirm is that GetRandomDisplayPrefab returns the same prefab reference each time for the same entry; it probably does, given its name, and the comparison depends on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +23,22 @@
     /// prefab.
     /// </summary>
     private float m_timer;
+
+    /// <summary>
+    /// How many of the most recently shown displays to avoid when picking the
+    /// next one. Zero accepts whatever the database returns.
+    /// </summary>
+    public int m_recentDisplaysToAvoid = 2;
+
+    /// <summary>
+    /// Most draws made from the database for a single switch.
+    /// </summary>
+    private const int MaxDrawsPerSwitch = 8;
+
+    /// <summary>
+    /// Prefabs shown most recently, oldest first.
+    /// </summary>
+    private readonly List<FrontendDisplay> m_recentDisplays = new List<FrontendDisplay>();
 
     /// <summary>
     /// Does initialization for the Singleton.
@@ -57,7 +74,7 @@
             // Next item
             if (m_database != null)
             {
-                FrontendDisplay display = m_database.GetRandomDisplayPrefab();
+                FrontendDisplay display = PickNextDisplay();
 
                 if (display != null)
                 {
@@ -68,13 +85,63 @@
 
                     // Set new timers
                     m_timer = display.m_displayTime;
+
+                    RememberDisplay(display);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Resets all the member variables, including destroying any objects that
+    /// Draws from the database until a display turns up that was not shown
+    /// recently. If none does, settles for the drawn one shown longest ago.
+    /// </summary>
+    private FrontendDisplay PickNextDisplay()
+    {
+        FrontendDisplay oldest = null;
+        int oldestIndex = m_recentDisplays.Count;
+
+        for (int draw = 0; draw < MaxDrawsPerSwitch; ++draw)
+        {
+            FrontendDisplay candidate = m_database.GetRandomDisplayPrefab();
+            if (candidate == null)
+            {
+                break;
+            }
+
+            int index = m_recentDisplays.IndexOf(candidate);
+            if (index < 0)
+            {
+                return candidate;
+            }
+
+            if (index < oldestIndex)
+            {
+                oldest = candidate;
+                oldestIndex = index;
+            }
+        }
+
+        return oldest;
+    }
+
+    /// <summary>
+    /// Makes the display the newest in the history and drops the oldest ones
+    /// beyond the number to avoid.
+    /// </summary>
+    private void RememberDisplay(FrontendDisplay display)
+    {
+        m_recentDisplays.Remove(display);
+        m_recentDisplays.Add(display);
+
+        while (m_recentDisplays.Count > Mathf.Max(0, m_recentDisplaysToAvoid))
+        {
+            m_recentDisplays.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Resets all the runtime member variables, including destroying any objects that
     /// had been created and reloading the database. Should be used when bundles
     /// have been loaded.
     /// </summary>
@@ -84,5 +151,6 @@
         m_currentDisplay = null;
         m_timer = 0.0f;
         m_database = null;
+        m_recentDisplays.Clear();
     }
 }
